The chart tests mostly judge an operation by the method's command tree alone. If the tree is right but the chart still draws an old block, or leaves the wrong path open, most of them pass. Undo and redo are tried only for one paste, never for a replacing drop, an insertion, or a delete that asks which branch to keep. The paste-on-a-block test also cannot tell which path was kept. We want these tests to hold the drawing to the commands after each operation, and undo and redo covered for drops, cuts, pastes and deletes.

A user of the IDE sees the chart, not the command tree behind it. The tests for dropping, dragging, cutting, pasting and deleting turn the tree into text with Shape and compare that text. This says what the method contains, but not what is on the screen, and the two can part whenever a redraw is missed or only half done.

Some tests do look at the drawing, but each in its own way. The drop test ends with a count of 5 nodes, the branch test with a count of 7, and the delete test picks between 2, 3 and 4. The mouse drag test asserts nothing about the drawn nodes after its drags. A count is also a weak check: a chart that shows the wrong block in the right number passes it.

Those counts follow one rule, and that rule lets me check every chart alike. A chart has its start node, one node per block, and one connection point for every open path. An empty method has one open path; a process block takes one and gives one back, while a decision gives back two. So the total is the blocks plus the decisions plus 2. Three process blocks give 5, and Zero Scale(Print,Get Value) gives 3 + 2 + 2 = 7, as the tests already expect.

I therefore want one assertion, AssertChart, that takes the expected text. It first compares the tree exactly as today, so nothing now checked is loosened. It then takes the block names out of the same text, compares them with the names on the drawn nodes in any order, and checks the total. Deriving the drawing's expectation from the text means a test states its result once and cannot state two that disagree.

Names and total still miss one mistake: a block drawn on the wrong path. Take Zero Scale(-,Print), the result of pasting on the false connection point. The drawing has two blocks and 5 nodes, and it would have the same two blocks and 5 nodes if Print were drawn on the true path. The number of true connection points tells them apart: 2 when Print is on the false path, because both Zero Scale and Print have an open true path, and 1 when Print is on the true path. Under the present lines only the tree text speaks about the path, so the assertion compares that number as well.

I considered rebuilding the whole text from the drawing by following links from the start node. It would be stricter, since it would also catch two filled branches drawn in swapped places, which my check does not. But it needs the tests to know how the chart lays out and joins its links, and it would tie them to details that may change for good reasons. Names, total and open paths rest only on node types these tests already use.

The empty chart needs care. Its expected text is null, because the method has no root, and the assertion treats that as no blocks and a total of 2. I leave out the true-path count there: the start's own point is not a block's true path, and I would rather not pin which type it has. The method is looked up by the active chart's MethodName, so the assertion is not bound to Startup.

Undo is the other gap. The present test undoes a paste with the key and redoes it with the tool, and that is the only redo these operations get. A replacing drop loses a block, and deleting a decision can lose a whole branch, so those are where a poor undo costs the user work. I want a helper, UndoAndRedo, that notes the text before the operation, performs it, undoes it and redoes it, with the full chart check after each of the three steps.

The drops to cover are the first block on an empty chart, a replacement, an insertion with Ctrl and a drop on a link. Going through them in one test is natural, because each redo leaves the chart that the next one starts from. For example, dropping Add Integer on Increment must give Add Integer, undo must give Increment again in both the tree and the drawing, and redo must give Add Integer once more.

Decisions with two branches deserve their own cases, since the user answers a question about which branch to keep. With The False Path, replacing Zero Scale by Add Integer gives Add Integer(Get Value), and undo must bring back Zero Scale(Print,Get Value), Print included. Deleting with Neither Path leaves no root at all, and undo must restore all three blocks. Redo gets no dialog answer, because I expect it to apply the choice already made; this is probably how the IDE behaves, but it still has to be checked by running the cases.

I keep these apart from the existing branch tests instead of putting undo into them. If undo fails, the older tests still say whether the choice of branch itself works, and a failure points at one thing. The cut, paste and delete inside a branch get a similar test, ending with Print deleted from the true path so that Zero Scale(-,Get Value) has an open path beside a filled one.

The paste-on-a-block test needs more than a new assertion. It drops Increment on any ConnectionPoint, and its comment expects Increment to land above Print. Pasting Increment over Print then gives Increment(Increment), but if Increment landed below Print, the result would read exactly the same. Only the second starting point shows a kept true path, which is what the test's name promises. Dropping on a TrueConnectionPoint and asserting Print(Increment) first settles it, while the final expectation stays as it is.

The same decision with Print and Get Value under it is built by three tests, and the new ones need it too. A shared setup, OpenTwoBranches, is worth having, and it can assert its own starting chart. That way a fault in building the chart shows up there and is not mistaken for a fault in the delete or drop under test. The older node counts can stay, since they state the totals independently of the rule.

What the tests should pin down in the end is simple: after every such operation, and after taking it back and repeating it, the commands and the chart tell the same story. The risk is that a new case exposes a real fault in the IDE. That would be a finding to fix in the program, not a reason to soften the check. The header comment should say what the comparison now covers, so that later tests use it instead of comparing the tree alone.

@@ -3,8 +3,9 @@
  * project and reading the results back from Registry.Project and the active chart. Charts are
  * opened by double-clicking tree nodes, and blocks are added by raising the toolbox's and chart's
  * protected On* handlers with IdeDriver.Raise, followed by a Pump so the form handles the
- * resulting messages. Chart items are found by scanning points with GetItemAt, and Shape turns a
- * method's command tree into text such as "A(B,C)" for comparison. Dialogs an action opens are
+ * resulting messages. Chart items are found by scanning points with GetItemAt. Shape turns a
+ * method's command tree into text such as "A(B,C)"; AssertChart compares that text and checks
+ * that the active chart draws the same blocks and open paths. Dialogs an action opens are
  * answered by Action<Form> callbacks that IdeDriver.Run or Fill applies. Tests that need the real
  * mouse or keyboard run xdotool, and they are ignored when it is not installed.
  */
@@ -201,15 +202,15 @@
 
 			// Key state 0 on a node gives Move, and the new block replaces Increment.
 			Assert.AreEqual(DragDropEffects.Move, Drop(ToolboxItem("Add Integer"), Named("Increment"), 0));
-			Assert.AreEqual("Add Integer", Shape(Method("Startup").Root));
+			AssertChart("Add Integer");
 
 			// Key state 8 (Ctrl) gives Copy, and Decrement is inserted above Add Integer.
 			Assert.AreEqual(DragDropEffects.Copy, Drop(ToolboxItem("Decrement"), Named("Add Integer"), 8));
-			Assert.AreEqual("Decrement(Add Integer)", Shape(Method("Startup").Root));
+			AssertChart("Decrement(Add Integer)");
 
 			// A drop on the link into Add Integer inserts Print between Decrement and Add Integer.
 			Assert.AreEqual(DragDropEffects.Copy, Drop(ToolboxItem("Print"), i => i is Link && ((Link)i).Dst.Text == "Add Integer", 0));
-			Assert.AreEqual("Decrement(Print(Add Integer))", Shape(Method("Startup").Root));
+			AssertChart("Decrement(Print(Add Integer))");
 			Assert.AreEqual(5, Chart().Nodes.Count);
 		}
 
@@ -221,10 +222,10 @@
 
 			// An empty keyDown drags with no key held, which replaces the block.
 			Drag("Add Integer", Named("Increment"), "");
-			Assert.AreEqual("Add Integer", Shape(Method("Startup").Root));
+			AssertChart("Add Integer");
 			// Holding Ctrl through the drag inserts Decrement above the block instead.
 			Drag("Decrement", Named("Add Integer"), "keydown ctrl");
-			Assert.AreEqual("Decrement(Add Integer)", Shape(Method("Startup").Root));
+			AssertChart("Decrement(Add Integer)");
 		}
 
 		#endregion
@@ -305,23 +306,24 @@
 			// Ctrl+V on the false connection point pastes the cut Print there; "-" marks the empty
 			// true path.
 			ClickAndPress(Chart(), At(item => item is FalseConnectionPoint), "key ctrl+v");
-			Assert.AreEqual("Zero Scale(-,Print)", Shape(Method("Startup").Root));
+			AssertChart("Zero Scale(-,Print)");
 
 			// Ctrl+Z undoes only the paste, leaving Zero Scale with no branches.
 			ClickAndPress(Chart(), At(Named("Zero Scale")), "key ctrl+z");
-			Assert.AreEqual("Zero Scale", Shape(Method("Startup").Root));
+			AssertChart("Zero Scale");
 			Assert.AreEqual("word", notes.Text);
 			Assert.AreEqual(0, Chart().Nodes.OfType<ProcessUINode>().Count());
-			// Redo brings back the pasted Print.
+			// Redo brings back the pasted Print, on the false path again.
 			m_ide.Click(Active(), "Redo");
 			Assert.AreEqual("Print", Chart().Nodes.OfType<ProcessUINode>().Single().Text);
+			AssertChart("Zero Scale(-,Print)");
 
 			Select(Named("Print"));
 			m_ide.Click(Active(), "Copy");
 			Select(item => item is TrueConnectionPoint);
 			m_ide.Click(Active(), "Paste");
 			// The copy goes to the true path while the original stays on the false path.
-			Assert.AreEqual("Zero Scale(Print,Print)", Shape(Method("Startup").Root));
+			AssertChart("Zero Scale(Print,Print)");
 			Select(Named("Print"));
 			m_ide.Click(Active(), "Delete");
 			// Delete removes one of the two Print blocks.
@@ -331,24 +333,81 @@
 		[Test]
 		public void SelectWithChildrenCutsAndPastesTheWholeBranch()
 		{
-			Open("Startup");
-			Drop(ToolboxItem("Zero Scale"), i => i is ConnectionPoint, 0);
-			Drop(ToolboxItem("Print"), i => i is TrueConnectionPoint, 0);
-			Drop(ToolboxItem("Get Value"), i => i is FalseConnectionPoint, 0);
+			OpenTwoBranches();
 
 			Select(Named("Get Value"));
 			// This selection includes Get Value's branch, so Cut removes the whole branch.
 			m_ide.Click(Active(), "Select Node with Children");
 			m_ide.Click(Active(), "Cut");
-			Assert.AreEqual("Zero Scale(Print)", Shape(Method("Startup").Root));
+			AssertChart("Zero Scale(Print)");
 
 			Select(item => item is ProcessUINode);
 			// A process block is not a place to paste a branch.
 			Assert.IsFalse(Active().CanPaste, "A branch pastes only at a connection point.");
 			Select(item => item is FalseConnectionPoint);
 			m_ide.Click(Active(), "Paste");
-			Assert.AreEqual("Zero Scale(Print,Get Value)", Shape(Method("Startup").Root));
+			AssertChart("Zero Scale(Print,Get Value)");
 			Assert.AreEqual(7, Chart().Nodes.Count);
+		}
+
+		/// <summary>
+		/// Each kind of drop is taken back and repeated; the redo leaves the chart that the next
+		/// drop starts from.
+		/// </summary>
+		[Test]
+		public void DropsOnAnEmptyChartANodeAndALinkUndoAndRedo()
+		{
+			Open("Startup");
+			// Undoing the first drop leaves the method with no commands at all.
+			UndoAndRedo(() => Drop(ToolboxItem("Increment"), i => i is ConnectionPoint, 0), "Increment");
+			// Undoing a replacement brings the replaced block back.
+			UndoAndRedo(() => Drop(ToolboxItem("Add Integer"), Named("Increment"), 0), "Add Integer");
+			// Key state 8 (Ctrl) inserts above the block.
+			UndoAndRedo(() => Drop(ToolboxItem("Decrement"), Named("Add Integer"), 8), "Decrement(Add Integer)");
+			UndoAndRedo(() => Drop(ToolboxItem("Print"), i => i is Link && ((Link)i).Dst.Text == "Add Integer", 0), "Decrement(Print(Add Integer))");
+		}
+
+		[Test]
+		public void CutPasteAndDeleteInsideABranchUndoAndRedo()
+		{
+			OpenTwoBranches();
+
+			Select(Named("Get Value"));
+			m_ide.Click(Active(), "Select Node with Children");
+			UndoAndRedo(() => m_ide.Click(Active(), "Cut"), "Zero Scale(Print)");
+
+			// Only Zero Scale has a false path now, so the branch goes back to its old place.
+			Select(item => item is FalseConnectionPoint);
+			UndoAndRedo(() => m_ide.Click(Active(), "Paste"), "Zero Scale(Print,Get Value)");
+
+			// The true path is left open beside the filled false path.
+			Select(Named("Print"));
+			UndoAndRedo(() => m_ide.Click(Active(), "Delete"), "Zero Scale(-,Get Value)");
+		}
+
+		/// <summary>
+		/// Undo brings back the decision with both branches, also the one the user gave up. Redo
+		/// gets no dialog answer: the branch chosen the first time stands.
+		/// </summary>
+		[TestCase("The True Path", "Add Integer(Print)")]
+		[TestCase("The False Path", "Add Integer(Get Value)")]
+		public void ReplacingADecisionWithTwoBranchesUndoesAndRedoes(string button, string shape)
+		{
+			OpenTwoBranches();
+			UndoAndRedo(() => Drop(ToolboxItem("Add Integer"), Named("Zero Scale"), 0, IdeDriver.Fill(dialog => { }, button)), shape);
+		}
+
+		/// <summary>
+		/// As for replacing; with Neither Path the undo has to restore the whole method.
+		/// </summary>
+		[TestCase("The True Path", "Print")]
+		[TestCase("The False Path", "Get Value")]
+		[TestCase("Neither Path", null)]
+		public void DeletingADecisionWithTwoBranchesUndoesAndRedoes(string button, string shape)
+		{
+			OpenTwoBranches();
+			Select(Named("Zero Scale"));
+			UndoAndRedo(() => m_ide.Click(Active(), "Delete", IdeDriver.Fill(dialog => { }, button)), shape);
 		}
 
 		[Test]
@@ -395,16 +454,13 @@
 		[TestCase("The False Path", "Add Integer(Get Value)")]
 		public void DropOnADecisionWithTwoBranchesKeepsTheChosenBranch(string button, string shape)
 		{
-			Open("Startup");
-			Drop(ToolboxItem("Zero Scale"), i => i is ConnectionPoint, 0);
-			Drop(ToolboxItem("Print"), i => i is TrueConnectionPoint, 0);
-			Drop(ToolboxItem("Get Value"), i => i is FalseConnectionPoint, 0);
+			OpenTwoBranches();
 
 			// The dialog asking which branch to keep is answered by clicking the button named in
 			// the test case, changing nothing else.
 			Drop(ToolboxItem("Add Integer"), Named("Zero Scale"), 0, IdeDriver.Fill(dialog => { }, button));
 
-			Assert.AreEqual(shape, Shape(Method("Startup").Root));
+			AssertChart(shape);
 			// One Print block remains only when its true path is kept.
 			Assert.AreEqual(shape.Contains("Print") ? 1 : 0, Chart().Nodes.OfType<ProcessUINode>().Count(n => n.Text == "Print"));
 		}
@@ -414,16 +470,13 @@
 		[TestCase("Neither Path", null)]
 		public void DeleteOfADecisionWithTwoBranchesKeepsTheChosenBranch(string button, string shape)
 		{
-			Open("Startup");
-			Drop(ToolboxItem("Zero Scale"), i => i is ConnectionPoint, 0);
-			Drop(ToolboxItem("Print"), i => i is TrueConnectionPoint, 0);
-			Drop(ToolboxItem("Get Value"), i => i is FalseConnectionPoint, 0);
+			OpenTwoBranches();
 
 			Select(Named("Zero Scale"));
 			m_ide.Click(Active(), "Delete", IdeDriver.Fill(dialog => { }, button));
 
 			// With Neither Path the method's root becomes null, so the expected shape is null.
-			Assert.AreEqual(shape, Method("Startup").Root == null ? null : Shape(Method("Startup").Root));
+			AssertChart(shape);
 			// Expected counts are 2 for an empty chart, 3 when Print is kept and 4 when Get Value
 			// is kept.
 			Assert.AreEqual(shape == null ? 2 : shape == "Print" ? 3 : 4, Chart().Nodes.Count);
@@ -451,18 +504,17 @@
 		{
 			Open("Startup");
 			Drop(ToolboxItem("Print"), i => i is ConnectionPoint, 0);
-			// The first connection point found is the start's, so Increment goes above Print:
-			// Increment(Print).
-			Drop(ToolboxItem("Increment"), i => i is ConnectionPoint, 0);
+			// Increment must start below Print: from Increment(Print) the paste would give the
+			// same text without keeping any path.
+			Drop(ToolboxItem("Increment"), i => i is TrueConnectionPoint, 0);
+			AssertChart("Print(Increment)");
 			Select(Named("Increment"));
 			m_ide.Click(Active(), "Copy");
 
 			Select(Named("Print"));
-			m_ide.Click(Active(), "Paste");
-
 			// The pasted Increment replaces Print and keeps the original Increment on its true
 			// path.
-			Assert.AreEqual("Increment(Increment)", Shape(Method("Startup").Root));
+			UndoAndRedo(() => m_ide.Click(Active(), "Paste"), "Increment(Increment)");
 		}
 
 		#endregion
@@ -492,6 +544,67 @@
 			return name + "(" + inner + (node.FalseNode == null ? "" : "," + Shape(node.FalseNode)) + ")";
 		}
 
+		/// <summary>
+		/// The shape of the active chart's method; null for a method with no commands.
+		/// </summary>
+		private string Shape()
+		{
+			DataStructures.TreeNode root = Method(Active().MethodName).Root;
+			return root == null ? null : Shape(root);
+		}
+
+		/// <summary>
+		/// The number of blocks, from this one down, with nothing on their true path.
+		/// </summary>
+		private static int OpenTruePaths(DataStructures.TreeNode node)
+		{
+			return (node.TrueNode == null ? 1 : OpenTruePaths(node.TrueNode)) + (node.FalseNode == null ? 0 : OpenTruePaths(node.FalseNode));
+		}
+
+		/// <summary>
+		/// Checks that the active chart's method has the shape (null for no commands), and that the
+		/// chart draws just these blocks with a connection point on every open path.
+		/// </summary>
+		private void AssertChart(string shape)
+		{
+			Assert.AreEqual(shape, Shape(), "The method's commands.");
+
+			// "Zero Scale(-,Print)" names the blocks Zero Scale and Print.
+			string[] blocks = shape == null ? new string[0]
+				: shape.Split(new[] { '(', ',', ')' }, StringSplitOptions.RemoveEmptyEntries).Where(name => name != "-").ToArray();
+			string[] drawn = Chart().Nodes.OfType<UINode>().Where(n => !(n is StartUINode)).Select(n => n.Text).ToArray();
+			CollectionAssert.AreEquivalent(blocks, drawn, "The blocks drawn.");
+
+			// Besides the start node and the blocks there is one open path, and one more for each
+			// decision: Zero Scale(Print,Get Value) gives 3 + 2 + 2 = 7 nodes.
+			int decisions = Chart().Nodes.OfType<DecisionUINode>().Count();
+			Assert.AreEqual(blocks.Length + decisions + 2, Chart().Nodes.Count, "The nodes drawn, with the start and the connection points.");
+
+			// This tells Zero Scale(-,Print), with two open true paths, from Zero Scale(Print), with
+			// one. An empty chart has only the start's own point.
+			if (shape != null)
+				Assert.AreEqual(OpenTruePaths(Method(Active().MethodName).Root), Chart().Nodes.OfType<TrueConnectionPoint>().Count(), "The open true paths drawn.");
+		}
+
+		/// <summary>
+		/// Does the action, which must give the shape, then undoes and redoes it, checking the
+		/// chart after each step.
+		/// </summary>
+		private void UndoAndRedo(Action action, string shape)
+		{
+			string before = Shape();
+			action();
+			AssertChart(shape);
+
+			Active().Undo();
+			// The pump lets the Redo tool follow the undo before it is clicked.
+			m_ide.Pump();
+			AssertChart(before);
+
+			m_ide.Click(Active(), "Redo");
+			AssertChart(shape);
+		}
+
 		private UltraTree Tree<T>() where T : Control
 		{
 			// Single throws unless exactly one pane of type T exists, and that pane must hold
@@ -503,6 +616,20 @@
 		private void Open(string method)
 		{
 			DoubleClick(Tree<EventBrowser>(), method);
+		}
+
+		/// <summary>
+		/// Opens Startup and gives it the decision Zero Scale, with Print on its true path and the
+		/// decision Get Value on its false path.
+		/// </summary>
+		private void OpenTwoBranches()
+		{
+			Open("Startup");
+			Drop(ToolboxItem("Zero Scale"), i => i is ConnectionPoint, 0);
+			Drop(ToolboxItem("Print"), i => i is TrueConnectionPoint, 0);
+			Drop(ToolboxItem("Get Value"), i => i is FalseConnectionPoint, 0);
+			// A fault in building the chart shows here, not in the test's own step.
+			AssertChart("Zero Scale(Print,Get Value)");
 		}
 
 		private void AddUserProcedure(string name)
